The work plan schedule mishandles shifts that run past midnight. A row from 22:00 to 06:00, or one that ends at 00:00, becomes an appointment whose end lies before its start on the same day. The schedule then probably rejects it or draws it wrongly, so night work cannot be planned or checked in this view.

When a row's end time is earlier than its start time, its appointment should end at that time on the following day. Zero-length rows should still show as one hour, and all other rows should keep their current start and end.

Fetch builds each appointment from three fields of a WorkPlanRow. The day comes from wpr.Date.Date, and the clock times come from the TimeOfDay parts of FromTime and ToTime. It sets both start and end to that same day and adds the two times to it. The only special case is a zero-length row, where endTime.Subtract(startTime) is zero and the end is pushed one hour later. Nothing handles a ToTime whose time of day is earlier than FromTime's, yet that is exactly how an overnight shift looks once only times of day are kept.

Take a row dated 2024-03-04 running from 22:00 to 06:00. Today appStart is 2024-03-04 22:00 and appEnd is 2024-03-04 06:00. The appointment ends sixteen hours before it starts. A row from 18:00 to 00:00 is just as bad, because its end becomes 2024-03-04 00:00, the very start of the day. An appointment with End before Start is not a sensible value for the ScheduleView. It is probably refused or drawn as nothing at all, and no error tells the planner why the shift is missing.

The rule is that an end time earlier than the start time means the following day. With that rule, the 22:00–06:00 row gives 2024-03-04 22:00 to 2024-03-05 06:00. The 18:00–00:00 row gives 2024-03-04 18:00 to 2024-03-05 00:00, which is midnight at the close of its own day. The zero-length case already works this way, through a TimeSpan past 24 hours: 23:30–23:30 ends at 00:30 the next day. So I add a day to endTime in the same way instead of keeping a separate end date.

I could put the extra branch straight into the loop. But the loop already mixes colour lookup, style creation and appointment setup, and the time rules are now worth reading and testing on their own. So I move the span calculation into one private static method. It takes a row and returns the start and end as a tuple. The loop deconstructs that tuple into appStart and appEnd, so the Appointment initialiser below stays as it is. The method needs nothing from the instance, which is why it is static.

The order of the checks matters. The zero-length test comes first and the earlier-end test is its else branch. Equal times are therefore never treated as a full 24-hour shift. 08:00–08:00 stays 08:00–09:00 and 00:00–00:00 stays 00:00–01:00, exactly as today. Rows whose end is after their start take neither branch and give the same values as before. The comment about the 23:30 case moves with the code into the new method, and it remains true there.

Some things stay outside this change. GetRows is still given the date parts of startDate and endDate, so an overnight row dated on the last day of the range now reaches past the range. The ScheduleView should simply clip that. A shift that began the day before the range is probably still not read, because the query filters on the row's Date. That is a separate question about the query, not about building appointments. RowByAppointment, StyleByAppRef and the group resources do not depend on times, so they need no change.

The doc comments need updating too. The header that describes Fetch now says that an end earlier than the start means the next day, and the Fetch summary says that an appointment may end after endDate when its row runs past midnight. Anyone reading the header then learns the rule without going into the loop.

A test should pin down four cases against the span calculation: 22:00–06:00 ends at 06:00 on the next day, 18:00–00:00 ends at next-day midnight, 08:00–08:00 is still one hour, and 09:00–17:00 is unchanged on its own day. It is also worth checking 23:30–23:30, which should still end at 00:30 the next day. That confirms the zero-length branch still wins over the overnight branch.

@@ -5,7 +5,8 @@
  * each appointment's subject. Groups, or its comma text, limits which groups Fetch reads, and null
  * means all of them. Fetch nulls the three bound collections, reads the rows, builds one resource
  * per group and one appointment per row in a known group, and fills RowByAppointment and
- * StyleByAppRef. It then publishes new collections.
+ * StyleByAppRef. A row whose end time is earlier than its start time runs past midnight, so its
+ * appointment ends on the following day. It then publishes new collections.
  */
 using Fennotor.WorkPlan.Data.Main.Interfaces;
 using Fennotor.WorkPlan.Data.NameSources;
@@ -425,7 +426,8 @@
 
         /// <summary>
         /// Rebuilds all schedule data for the given dates. Only the date parts of startDate and
-        /// endDate are passed on.
+        /// endDate are passed on. An appointment may end after endDate when its row runs past
+        /// midnight.
         /// </summary>
         public void Fetch(DateTime startDate, DateTime endDate)
         {
@@ -557,21 +559,7 @@
                         this.StyleByAppRef.Add(appref, newStyle);
                     }
 
-                    // The day comes from Date alone; only the time-of-day parts of FromTime and
-                    // ToTime are used.
-                    var start = wpr.Date.Date;
-                    var end = wpr.Date.Date;
-                    var startTime = wpr.FromTime.TimeOfDay;
-                    var endTime = wpr.ToTime.TimeOfDay;
-                    // A zero-length row is shown as one hour, e.g. 08:00–08:00 becomes
-                    // 08:00–09:00. At 23:30 the end becomes 00:30 on the next day, because the
-                    // added TimeSpan passes 24 hours.
-                    if (endTime.Subtract(startTime) == TimeSpan.Zero)
-                    {
-                        endTime = startTime.Add(TimeSpan.FromHours(1));
-                    }
-                    var appStart = start.Add(startTime);
-                    var appEnd = end.Add(endTime);
+                    var (appStart, appEnd) = GetAppointmentSpan(wpr);
 
                     var app = new Appointment
                     {
@@ -597,6 +585,32 @@
             this.Appointments = new ObservableCollection<IAppointment>(appointments);
         }
 
+        /// <summary>
+        /// Gives the start and end of the appointment for a row. The day comes from Date alone;
+        /// only the time-of-day parts of FromTime and ToTime are used.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetAppointmentSpan(WorkPlanRow wpr)
+        {
+            var day = wpr.Date.Date;
+            var startTime = wpr.FromTime.TimeOfDay;
+            var endTime = wpr.ToTime.TimeOfDay;
+            // A zero-length row is shown as one hour, e.g. 08:00–08:00 becomes
+            // 08:00–09:00. At 23:30 the end becomes 00:30 on the next day, because the
+            // added TimeSpan passes 24 hours.
+            if (endTime.Subtract(startTime) == TimeSpan.Zero)
+            {
+                endTime = startTime.Add(TimeSpan.FromHours(1));
+            }
+            // An end time earlier than the start time means the row runs past midnight, e.g.
+            // 22:00–06:00 ends at 06:00 on the day after Date, and 18:00–00:00 ends at the
+            // midnight that closes Date. Adding a day keeps the end after the start.
+            else if (endTime < startTime)
+            {
+                endTime = endTime.Add(TimeSpan.FromDays(1));
+            }
+            return (day.Add(startTime), day.Add(endTime));
+        }
+
         #endregion public methods
 
         #region INotifyPropertyChanged members
